When a source fails to load, the error is remembered and shown in the cells until the whole source list is reset. A brief network or server hiccup therefore leaves a report stuck on an error message for the rest of the session, even after the source is back. Failed sources should be tried again on their own after a waiting period, and that period should grow while the source keeps failing. This way a broken source is not hammered on every recalculation. Callers should be able to set the delay, turn expiry off entirely, and supply a clock for tests. The default delay should be one minute.

Today `TryRows` checks `_failed` before looking the name up in the catalog. When a message is stored for the name, it returns that message and false. The comment above the check says so plainly: a failed source is not requested again until `Reset`. `FulfillAsync` writes the entry as a bare string, `Source « nom » : ex.Message`, and nothing ever removes it except `Reset`. A failure is therefore permanent for the life of the object. That is right for a source that is genuinely broken. It is wrong for one that only timed out once.

The cause is that a failure carries no time and no history. I need to know when it happened and how many times in a row it has happened. So the dictionary value becomes a small private record, `Echec`, holding the message, the UTC time and a count of consecutive failures. The dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer. "Ventes" and "ventes" still share one failure, as the comment on the fields promises.

The code itself suggests a simpler route: delete the entry in `TryRows` once it is old enough. That would throw away the count. Every retry would then wait the same fixed delay, and a source that stays down would be requested once per delay forever. Instead, an expired failure stays in the dictionary. `TryRows` just stops returning it and falls through to the normal path: catalog lookup, cache check, then queueing in `_wanted` with the `Loading` message. The entry is replaced or removed only when `FulfillAsync` gets an outcome. On success it is removed. On failure it is rewritten with the count plus one, read from the previous entry when there is one.

The delay doubles with each consecutive failure. `Expire` shifts the ticks of `_retryAfter` left by `Tentatives - 1`, capped at 5. The longest wait is therefore 32 times the base delay. With the one-minute default that is 32 minutes. I guard the shift against overflow by comparing the ticks with `long.MaxValue >> decalage` and using `TimeSpan.MaxValue` when the shift would overflow. Expiry is tested as `_now() - echec.Quand >= delai`, a subtraction rather than an addition to the stored time. That way a huge delay cannot overflow `DateTime`. A clock that moves backwards gives a negative difference, and the failure simply stays in force.

The existing constructor keeps its signature and chains to a new overload with `DefaultRetryDelay`, which is one minute. The registry builds the object with a single catalog delegate, including the `static () => null` fallback. That call stays valid, because the new overload needs a `TimeSpan` and cannot be chosen with one argument. The overload also takes an optional `Func<DateTime>` clock, defaulting to `DateTime.UtcNow`, so tests can move time without sleeping. A negative delay, such as `Timeout.InfiniteTimeSpan`, makes `Expire` always false. That restores today's behaviour for a caller who wants it.

This is a visible change in behaviour for existing callers. A source that failed more than a minute ago is requested again on the next calculation, where today it would show the error until `Reset`. That is the point of the task, so I accept it. I also rewrite the comments that would otherwise lie: the `TryRows` summary, the comment before the failure check, the `FulfillAsync` summary, and the comment inside its loop.

Here is one example with the default delay. "Ventes" fails at 10:00:00 and gets `Tentatives` 1. Today, a calculation at 10:05 still returns false with "Source « Ventes » : …", and so does every later one until `Reset`. With the new lines, a calculation at 10:00:30 still returns the message because 30 seconds is under one minute. At 10:01:00 the difference equals the delay, so the failure is expired. If the catalog has nothing cached, the name goes into `_wanted` and the cell shows `Loading`. If that read fails again, the entry becomes `Tentatives` 2 with time 10:01:00. The next retry then waits two minutes, until 10:03:00. A success at any point removes the entry, and the next failure starts again at one minute.

Within one report run, the runner calls `FulfillAsync` for up to three rounds while `HasPending` is true. A source that just failed was stamped with the current time. On the recalculation that follows, it is not expired, so it is not queued again and does not extend the run. With a delay of zero, an expired failure would be queued again on the next round. If every read in a batch fails, though, `FulfillAsync` returns false and the runner stops. So even that setting cannot spin.

`HasPending` is untouched, and it is still correct. A source waiting out its delay is not pending; it is failed and shows its message. `Reset` still clears both collections. Its comment is still accurate, because clearing failures still lets any failed source be requested at once and also resets the doubling.

`FulfillAsync`'s catch still takes every exception, including a cancellation raised by `RowsAsync`. That case is stored as a failure exactly as today, now with a time attached. Changing it would be a separate decision, so I leave it alone. The success path takes the lock only to remove the entry. The failure path reads the previous count and writes the new record under the same lock. A concurrent `TryRows` therefore never sees a half-updated entry.

Tests should use the clock parameter. They should pin down several things: a failure keeps returning its message just before the delay and triggers `Loading` exactly at the delay; a second failure doubles the wait; the wait stops growing after the sixth failure; a success clears the count; a negative delay never expires; and names differing only in case share one failure and one count. The existing expectations on `Loading` for a first calculation do not change.

@@ -18,14 +18,45 @@
         /// <summary>Valeur rendue pendant l'attente ; l'appelant la rejoue quand <see cref="HasPending"/> retombe.</summary>
         public const string Loading = "(chargement…)";
 
-        public SourceAccess(Func<ReportSourceCatalog> catalog) => _catalog = catalog;
+        /// <summary>Délai avant de redemander une source en échec, doublé à chaque échec suivant.</summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _retryAfter;
+        private readonly Func<DateTime> _now;
+
+        public SourceAccess(Func<ReportSourceCatalog> catalog) : this(catalog, DefaultRetryDelay) { }
+
+        /// <summary>
+        /// <paramref name="retryAfter"/> négatif (par exemple <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>)
+        /// garde un échec jusqu'à <see cref="Reset"/>. <paramref name="now"/> sert d'horloge, UTC par défaut.
+        /// </summary>
+        public SourceAccess(Func<ReportSourceCatalog> catalog, TimeSpan retryAfter, Func<DateTime> now = null)
+        {
+            _catalog = catalog;
+            _retryAfter = retryAfter;
+            _now = now ?? (static () => DateTime.UtcNow);
+        }
 
         /// <summary>
         /// Names are compared case-insensitively, so "Ventes" and "ventes" share one pending
         /// request and one stored failure.
         /// </summary>
         private readonly HashSet<string> _wanted = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, string> _failed = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Echec> _failed = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Un échec mémorisé : son message, son heure et le nombre d'échecs consécutifs.</summary>
+        private sealed record Echec(string Message, DateTime Quand, int Tentatives);
+
+        /// <summary>Vrai quand le délai d'attente d'un échec est écoulé et que la source peut être redemandée.</summary>
+        private bool Expire(Echec echec)
+        {
+            if (_retryAfter < TimeSpan.Zero) return false;
+            var decalage = Math.Min(echec.Tentatives - 1, 5);
+            var delai = _retryAfter.Ticks > long.MaxValue >> decalage
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(_retryAfter.Ticks << decalage);
+            return _now() - echec.Quand >= delai;
+        }
         private readonly object _gate = new();
 
         /// <summary>Noms des sources branchees, pour l'aide de l'editeur de fonctions.</summary>
@@ -33,7 +64,8 @@
 
         /// <summary>
         /// Les enregistrements d'une source, <see cref="Loading"/> dans <paramref name="message"/> tant qu'ils arrivent.
-        /// Retourne false quand la source est introuvable, en cours de chargement ou en echec memorise.
+        /// Retourne false quand la source est introuvable, en cours de chargement ou en echec memorise
+        /// dont le delai n'est pas ecoule ; passe ce delai, la source est redemandee.
         /// </summary>
         public bool TryRows(string name, out IReadOnlyList<object> rows, out string message)
         {
@@ -46,9 +78,10 @@
             if (catalog is null) { message = "Aucune source n'est branchée"; return false; }
 
             // A stored failure is returned before the catalog is consulted, so a failed source is
-            // not requested again until Reset.
+            // not requested again until its retry delay has passed or until Reset. An expired failure
+            // is kept: it counts the consecutive failures that lengthen the next delay.
             lock (_gate)
-                if (_failed.TryGetValue(nom, out var err)) { message = err; return false; }
+                if (_failed.TryGetValue(nom, out var echec) && !Expire(echec)) { message = echec.Message; return false; }
 
             if (catalog.Find(nom) is null) { message = $"Source « {nom} » introuvable"; return false; }
 
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Lit les sources demandées par les derniers calculs. True quand quelque chose est arrivé :
-        /// c'est le signal de recalculer. Une source en erreur rend ensuite son message d'échec.
+        /// c'est le signal de recalculer. Une source en erreur rend ensuite son message d'échec
+        /// jusqu'à la fin de son délai d'attente, puis elle est relue au calcul suivant.
         /// </summary>
         public async Task<bool> FulfillAsync(System.Threading.CancellationToken ct = default)
         {
@@ -84,10 +118,22 @@
             foreach (var nom in batch)
             {
                 ct.ThrowIfCancellationRequested();
-                // Only a successful read sets the result; a failure is stored and surfaces as a
-                // message at the next recalculation.
-                try { await cat.RowsAsync(nom, ct).ConfigureAwait(false); quelqueChose = true; }
-                catch (Exception ex) { lock (_gate) _failed[nom] = $"Source « {nom} » : {ex.Message}"; }
+                // Only a successful read sets the result and forgets a previous failure; a failure is
+                // stored with its time and surfaces as a message at the next recalculation.
+                try
+                {
+                    await cat.RowsAsync(nom, ct).ConfigureAwait(false);
+                    lock (_gate) _failed.Remove(nom);
+                    quelqueChose = true;
+                }
+                catch (Exception ex)
+                {
+                    lock (_gate)
+                    {
+                        var tentatives = _failed.TryGetValue(nom, out var avant) ? avant.Tentatives + 1 : 1;
+                        _failed[nom] = new Echec($"Source « {nom} » : {ex.Message}", _now(), tentatives);
+                    }
+                }
             }
             return quelqueChose;
         }
